The formula fields and the calculation result fields are set up by two methods that repeat the same steps almost line for line, and the pool growth code has its own version of cloning a widget under the UI section and naming it. A change to how widgets are created therefore has to be made in three places, and one can easily be missed. Please have each of these steps written only once. Object names, parenting, creation order, registration with the formula selector and repeat-call behaviour must all stay exactly as they are.

InitializeFormulaFields and InitializeCalculationResultFields are the same routine written twice. Each returns early if its flag is set or formulaSelector is null, clones the controller's text prefab under the UI section in a loop, names each clone by index, stores it, gathers the TEXDraw texts, registers them and sets its flag. The real differences are the target list, the count, the name prefix, the flag and the register call. The comment in the second method even says that it follows the same steps as the formula fields.

A third copy of part of this sits in the growth loop of EnsurePoolSize: instantiate a prefab under uIInteractionController.GetUISection().transform, then set the name on its gameObject. That loop goes on to hide the instance and add it to the pool, which the fixed fields do not do. So there are two levels of repetition: cloning and naming a widget, which happens in three places, and building a fixed set of text fields, which happens in two.

I follow those two levels with two private helpers. CloneUnderUISection takes a prefab and a name, clones under the section and returns the instance. CreateFixedFields fills a given list through it and returns the TEXDraw texts. Hiding stays in EnsurePoolSize, because moving it into the clone helper would make the fixed fields start hidden, and neither initializer hides them today.

I could go further and fold both initializers into one method that also takes the flag by ref and the register call as a delegate. I decide against it. The guard and the flag assignment are a line each, and keeping them in the public methods leaves it obvious which flag belongs to which set. Another route would be to send the fixed fields through EnsurePoolSize, but that names clones with the _Pooled_ pattern, hides them and logs on a missing prefab, so it would alter results rather than tidy the code.

For a concrete case, take a formula count of 2. The present loop produces FormulaField_0 and FormulaField_1, adds them to formulaFields in that order and registers their two texts in the same order. With the helper, the prefix "FormulaField" and indices 0 and 1 give the same names, the same list and the same order of texts. For the pool, a prefab named Slider with two entries already present yields Slider_Pooled_2 now, and it still does, since the name is built from pool.Count before the new instance is added.

A few details need care. The text prefab is fetched from the controller on every pass of the loop, and I keep that instead of fetching it once, so the number of calls to the getter does not change. The texts are gathered from the whole list and not only from the clones just made. If an earlier attempt threw part way, the flag would still be unset and the list would already hold some fields; today a second attempt registers those along with the new ones, and the helper does the same because it walks the list it was given.

The controller is dereferenced without a check in both initializers today, and a null one fails there. I leave that alone, since it is a separate question from the duplication. The program calls Initialize first and then the two initializers, so the normal path has the controller set. The public method signatures are untouched, so those calls need no adjustment. The existing comments inside the two methods remain true as well, because cloning, order and the choice of register call are the same.

A test should pin down the names and the order of the registered texts for both sets, that a second call to either initializer creates and registers nothing more, and that clones made by pool growth are still hidden and carry their pool index. The two sets are worth checking side by side, because the likeliest slip in a refactor like this is passing one set's list, count or prefix to the other's register call.

@@ -69,18 +69,8 @@
         // Clones the controller's text prefab, so the controller must be set by then. Each clone's
         // TEXDraw text is passed on in creation order.
         if (formulaInitialized || formulaSelector == null) return;
-        for (int i = 0; i < formulaFieldsCount; i++)
-        {
-            var field = Object.Instantiate(
-                uIInteractionController.GetUITMPTextGUI(),
-                uIInteractionController.GetUISection().transform);
-            field.gameObject.name = $"FormulaField_{i}";
-            formulaFields.Add(field);
-        }
-        var texDrawFields = new System.Collections.Generic.List<TEXDraw>();
-        foreach (var f in formulaFields)
-            texDrawFields.Add(f.GetTexDrawText());
-        formulaSelector.RegisterFormulaFields(texDrawFields);
+        formulaSelector.RegisterFormulaFields(
+            CreateFixedFields(formulaFields, formulaFieldsCount, "FormulaField"));
         formulaInitialized = true;
     }
 
@@ -89,19 +79,23 @@
         // Follows the same steps as the formula fields, but uses the result count and registers
         // the texts as calculation result fields.
         if (calcResultInitialized || formulaSelector == null) return;
-        for (int i = 0; i < calcResultFieldsCount; i++)
-        {
-            var field = Object.Instantiate(
-                uIInteractionController.GetUITMPTextGUI(),
-                uIInteractionController.GetUISection().transform);
-            field.gameObject.name = $"CalcResultField_{i}";
-            calcResultFields.Add(field);
-        }
-        var texDrawFields = new System.Collections.Generic.List<TEXDraw>();
-        foreach (var f in calcResultFields)
+        formulaSelector.RegisterCalculationResultFields(
+            CreateFixedFields(calcResultFields, calcResultFieldsCount, "CalcResultField"));
+        calcResultInitialized = true;
+    }
+
+    /// <summary>
+    /// Adds count clones of the controller's text prefab to fields, named by prefix and index, and
+    /// returns the TEXDraw text of every entry in fields, in list order.
+    /// </summary>
+    private List<TEXDraw> CreateFixedFields(List<UITMPTextGUIs> fields, int count, string namePrefix)
+    {
+        for (int i = 0; i < count; i++)
+            fields.Add(CloneUnderUISection(uIInteractionController.GetUITMPTextGUI(), $"{namePrefix}_{i}"));
+        var texDrawFields = new List<TEXDraw>();
+        foreach (var f in fields)
             texDrawFields.Add(f.GetTexDrawText());
-        formulaSelector.RegisterCalculationResultFields(texDrawFields);
-        calcResultInitialized = true;
+        return texDrawFields;
     }
 
     /// <summary>
@@ -138,11 +132,18 @@
 
         while (pool.Count < required)
         {
-            T instance = Object.Instantiate(prefab, uIInteractionController.GetUISection().transform);
-            instance.gameObject.name = $"{prefab.name}_Pooled_{pool.Count}";
+            T instance = CloneUnderUISection(prefab, $"{prefab.name}_Pooled_{pool.Count}");
             instance.gameObject.SetActive(false);
             pool.Add(instance);
         }
+    }
+
+    // Leaves the clone's active state as the prefab has it; callers hide it if they need to.
+    private T CloneUnderUISection<T>(T prefab, string cloneName) where T : Component
+    {
+        T instance = Object.Instantiate(prefab, uIInteractionController.GetUISection().transform);
+        instance.gameObject.name = cloneName;
+        return instance;
     }
 
     /// <summary>
